The two tests of how a balance weighs cost prices spell out every position in full, repeating quantity and price for each side. The scenarios are hard to compare with the comments above them. Make the positions short and uniform to read, with inputs and checks unchanged.

Both tests build their input from ClientTradePosition initializers. There are five of them, and each repeats the pairing of a quantity property with its cost price property. The opening position, 10 shorts at 100, is written identically in both tests, and the last merge of the second test states 30 and 110 twice, once for longs and once for shorts. What matters in each scenario is only how many contracts stand on which side and at what price, which is how the comments put it: 10 at 100 and 30 at 110.

Within any one of these positions, every side that holds something has the same price. So I want one small private builder, PositionAt, that takes the price and the number of longs and shorts, with either side left at zero when it is not named. I considered one builder per side, but the last merge carries longs and shorts in a single position. Splitting it into two merges would test something else, and leaving it as an initializer would keep half of the repetition.

The delicate case is the empty side. If the builder put the price on both sides regardless, the opening short would also carry 100 as its long cost price. The second test is about a balance begun on a short taking a long's cost price, so a price already sitting there could hide a failure. The builder therefore gives a price only to a side with a quantity and sets the other to 0. The initializers simply leave that side alone; its default is probably 0 as well, since these are numeric properties, so the inputs should be equal.

For example, PositionAt(100, shorts: 10) yields ShortPosition 10 and UchPriceShort 100 with nothing on the long side, as the initializer does today. PositionAt(110, longs: 30, shorts: 30) yields 30 at 110 on both sides. Merged shorts of 10 at 100 and 30 at 110 still come to 4300 over 40, which is 107.5, so the expected values stay as they are. The tests themselves pin the builder down, because a misplaced quantity or price would move those figures.

@@ -128,14 +128,27 @@
             }
         }
 
+        // A position of so many longs and shorts at one cost price; a side that holds nothing has
+        // no cost price.
+        private static ClientTradePosition PositionAt(int price, int longs = 0, int shorts = 0)
+        {
+            return new ClientTradePosition
+            {
+                LongPosition = longs,
+                UchPriceLong = longs > 0 ? price : 0,
+                ShortPosition = shorts,
+                UchPriceShort = shorts > 0 ? price : 0
+            };
+        }
+
         // A balance of two short positions weighs their cost prices by their own quantities: 10 at
         // 100 and 30 at 110 give 107.5.
         [Fact]
         public void Balance_of_two_short_positions_weighs_their_cost_prices_by_their_quantities()
         {
-            var balance = new ClientTradePosition { ShortPosition = 10, UchPriceShort = 100 }.CreateBalance();
+            var balance = PositionAt(100, shorts: 10).CreateBalance();
 
-            balance.Merge(new ClientTradePosition { ShortPosition = 30, UchPriceShort = 110 });
+            balance.Merge(PositionAt(110, shorts: 30));
 
             Assert.Equal(107.5, balance.UchPriceShort, 6);
             Assert.Equal(40, balance.ShortPosition);
@@ -146,10 +159,10 @@
         [Fact]
         public void Balance_of_long_and_short_positions_weighs_each_sides_cost_prices()
         {
-            var balance = new ClientTradePosition { ShortPosition = 10, UchPriceShort = 100 }.CreateBalance();
+            var balance = PositionAt(100, shorts: 10).CreateBalance();
 
-            balance.Merge(new ClientTradePosition { LongPosition = 10, UchPriceLong = 100 });
-            balance.Merge(new ClientTradePosition { LongPosition = 30, UchPriceLong = 110, ShortPosition = 30, UchPriceShort = 110 });
+            balance.Merge(PositionAt(100, longs: 10));
+            balance.Merge(PositionAt(110, longs: 30, shorts: 30));
 
             Assert.Equal(107.5, balance.UchPriceLong, 6);
             Assert.Equal(40, balance.LongPosition);
